The level exit's drop-in effect cannot be tuned without changing code: its start height, fall speed, reveal and removal heights, X/Z offset, contact-effect height and camera shake strength are all fixed numbers. The sequence is also polled from Update on every frame for the teleport's whole lifetime, including before it starts and after it ends.

Level designers should be able to adjust all of these in the inspector, with today's values as defaults. The sequence should only run while it is actually playing. No setting may leave the exit unrevealed, because then the level could never be completed.

Today PlayFX only sets two flags and plays a sound. The work happens in FXDrop, which Update calls on every frame for as long as the teleport exists. Until PlayFX runs, and again after the effect has been destroyed, FXDrop enters, tests `fXDropPlay && !fXDropEndPlay` and leaves. While the drop is active, FXDrop does five things. It spawns the falling effect on the first pass at height 15, half a unit off in X and Z. It moves the effect down by `7f * Time.deltaTime`. The first time the effect is below -1.3 it reveals the teleport through Show and spawns the contact effect at y 0. It shakes the camera with strength 25 while the effect is above -1.3. Below -10 it destroys the effect and sets fXDropEndPlay.

Every one of those numbers is written inline. The comments even repeat them to work out timings. Anyone tuning how the exit appears in a particular scene has to change code that applies to every level. I want each value to become a public field on the component. The defaults will be exactly today's numbers: start height 15, speed 7, reveal height -1.3, end height -10, offsets 0.5 and 0.5, contact height 0, shake 25. Existing scenes then look the same, and the fields are serialized, so designers can override them per instance. I keep the offset as two floats for X and Z instead of a Vector3, because the Y component would be meaningless: the start height already fixes it.

Once values are configurable, some combinations become dangerous. If a designer sets the end height above the reveal height, say reveal 0 and end 2, the current order of checks would destroy the effect once it falls below 2. The reveal needs y below 0, and the destroyed effect never gets there, so Show is never set and TeleportOn never registers the exit in Map. PlayFX's guard then prevents any retry, and sheep could never finish the level. To rule that out I use an effective end height of `Mathf.Min(dropEndHeight, dropRevealHeight)`. In that example the effect is destroyed below 0, on the same step that reveals the teleport, because the reveal check still comes before the destroy check. With the defaults the min is -10, so nothing changes.

A speed of zero or less is the other trap: the effect would hover forever and the camera would keep shaking. I clamp the speed with `Mathf.Max(dropSpeed, 0.01f)`. That is slow but still positive, so the sequence always ends eventually. For the shake, a strength of zero or less simply skips the call to ControllerCamera.Shaking. That gives designers an off switch. With the default of 25 the call happens exactly as now.

For the per-frame polling I consider keeping Update and only replacing the constants. A coroutine fits the shape of the sequence better, though. It has a start, a loop that advances once per frame, and an end, and no per-frame cost before or after. Update is removed entirely. PlayFX starts the coroutine, and FXDrop becomes an IEnumerator. That needs `using System.Collections;`. The loop runs while fXDropEndPlay is false. It yields one frame at the end of every step except the one that destroys the effect, so the coroutine finishes right there.

The timing should match the old behaviour. Before, PlayFX set the flags and the first spawn-and-move happened in the next Update. The coroutine therefore yields once before its first step. The spawn, the first move by deltaTime, and everything after land on the same frames as before. The `fXDropGo == null` spawn check stays inside the loop with the same meaning.

Starting a coroutine from PlayFX raises some lifecycle questions that Update never had. Update stopped running while the component was disabled and picked up again on re-enable. A coroutine behaves differently. It dies when the GameObject is deactivated. It keeps running when only the component is disabled. And it cannot be started at all on an inactive object. To keep the old pause-and-resume behaviour, OnDisable calls StopAllCoroutines; FXDrop is the only coroutine this behaviour owns. OnEnable restarts FXDrop if `fXDropPlay && !fXDropEndPlay`. Because fXDropGo survives, the restarted loop continues from whatever height the effect had reached rather than respawning it at the start height. PlayFX only calls StartCoroutine when `enabled && gameObject.activeInHierarchy`. Otherwise it just leaves fXDropPlay set, and OnEnable starts the drop once the teleport becomes active. That matches when Update would have started driving it.

There is one ordering detail. `_transform` is assigned in Start today, but PlayFX can run earlier. GetTeleport is already set in Awake, and the boss character calls `TeleportExitLevel.GetTeleport.PlayFX()` through it. The initial yield would usually cover that gap, but I would rather not rely on it. The assignment moves into Awake, next to getTeleport, and Start keeps only setting finsh. UnitAction uses `_transform` too and only gains from the earlier assignment. OnEnable runs before Start on first activation, but at that point fXDropPlay is false, so it does nothing.

Callers are unaffected. One caller hides the teleport through Show and then calls PlayFX. Another toggles Show, and scene setup assigns FXShowing and FXContact. None of those members change. Show, TeleportOn, UnitAction and the static handles stay exactly as they are.

Here is how the defaults play out at 60 frames per second. PlayFX runs, the coroutine waits one frame, then spawns the effect at y 15 and moves it to about 14.883 in the same step. The camera shakes with 25 because 14.883 is above -1.3. After roughly 2.3 seconds the effect crosses below -1.3. The teleport is revealed, the contact effect appears at y 0, and the shaking stops. After roughly 3.6 seconds it drops below -10, is destroyed, and the coroutine ends. That is the same as today, frame for frame.

A designer scene with start 8, speed 4, reveal -0.5 and end -3 spawns the effect at y 8. It reveals the teleport after about 2.1 seconds and removes it after about 2.75 seconds. Today none of that is possible without changing the shared code.

The comments need updating. The file header says Update moves the falling effect, which will no longer be true. It should describe the coroutine and mention that the drop is tuned in the inspector. The inline comments that give literal heights and speeds become statements about the fields, and the timing note is qualified as applying to the default values. Each new field gets a short summary in the file's style that also states its clamping rule.

A test should pin down several things. With default fields, the reveal happens once, on the first step below -1.3, and destruction happens below -10. With an end height above the reveal height, the teleport is still revealed before the effect disappears. With a non-positive speed, the effect still descends. With a non-positive shake strength, the camera is never shaken. Calling PlayFX on an inactive teleport and activating it later still plays the drop once. Deactivating mid-fall and reactivating resumes from the current height without spawning a second effect. Repeated PlayFX calls still start nothing new.

@@ -1,12 +1,14 @@
 /*
  * Level exit teleport: PlayFX starts a sequence in which an effect falls from above onto the
  * teleport, and when it reaches the ground the teleport is revealed and registered in its map
- * cell. PlayFX starts the sequence only once; Update then moves the falling effect each frame
- * until it sinks far below the ground and is destroyed. Through UnitAction, each arriving
+ * cell. PlayFX starts the sequence only once; a coroutine then moves the falling effect each
+ * frame until it sinks far below the ground and is destroyed. The heights, speed, offset and
+ * camera shake of the drop are set in the inspector. Through UnitAction, each arriving
  * Character is removed and scored. When finished plus removed sheep equal the total sheep count,
  * the level-completed panel opens.
  */
 using UnityEngine;
+using System.Collections;
 
 public class TeleportExitLevel : MonoBehaviour, IUnit, IUnitAction
 {
@@ -18,6 +20,39 @@
 	public GameObject FXContact = null;
 	
 	/// <summary>
+	/// Height at which the falling effect appears.
+	/// </summary>
+	public float dropStartHeight		= 15f;
+	/// <summary>
+	/// Fall speed of the effect in units per second. It is clamped to a small positive minimum,
+	/// so the effect always keeps falling.
+	/// </summary>
+	public float dropSpeed			= 7f;
+	/// <summary>
+	/// Once the effect falls below this height the teleport is revealed.
+	/// </summary>
+	public float dropRevealHeight		= -1.3f;
+	/// <summary>
+	/// Once the effect falls below this height it is destroyed. A value above dropRevealHeight is
+	/// lowered to it, so the teleport is always revealed first.
+	/// </summary>
+	public float dropEndHeight		= -10f;
+	/// <summary>
+	/// Offset of the falling effect from the teleport in X and Z.
+	/// </summary>
+	public float dropOffsetX			= 0.5f;
+	public float dropOffsetZ			= 0.5f;
+	/// <summary>
+	/// Height of the contact effect spawned when the teleport is revealed.
+	/// </summary>
+	public float dropContactHeight	= 0f;
+	/// <summary>
+	/// Strength of the camera shake while the effect is above dropRevealHeight; zero or less
+	/// turns the shake off.
+	/// </summary>
+	public float dropShakePower		= 25f;
+	
+	/// <summary>
 	/// Static handle set in Start; GetTeleport returns a separate reference that is assigned
 	/// earlier, in Awake.
 	/// </summary>
@@ -26,18 +61,28 @@
 	void Awake()
 	{
 		getTeleport = this;
+		_transform	= transform;
 		useGUILayout = false;
 	}
 	
 	void Start()
 	{
-		_transform		= transform;
 		finsh			= this;
 	}
 	
-	void Update()
-	{
-		FXDrop();
+	void OnEnable()
+	{
+		// A drop interrupted by disabling resumes from the height the effect had reached.
+		if(fXDropPlay && !fXDropEndPlay)
+		{
+			StartCoroutine(FXDrop());
+		}
+	}
+	
+	void OnDisable()
+	{
+		// The drop pauses while the teleport is disabled; OnEnable resumes it.
+		StopAllCoroutines();
 	}
 	
 	
@@ -51,6 +96,12 @@
 			playFX		= true;
 			fXDropPlay	= true;
 			Sound.Play(ControllerAudio.thisLink.clipFinishShow);
+			
+			// An inactive teleport starts the drop from OnEnable once it becomes active.
+			if(enabled && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(FXDrop());
+			}
 		}
 	}
 	
@@ -79,50 +130,57 @@
 	private bool fXDropEndPlay		= false;
 	private GameObject fXDropGo		= null;
 	
-	private void FXDrop()
-	{
-		if(fXDropPlay && !fXDropEndPlay)
+	private IEnumerator FXDrop()
+	{
+		// The first step falls on the frame after the start.
+		yield return null;
+		
+		float moveSpeed = Mathf.Max(dropSpeed, 0.01f);
+		// Never above the reveal height, so the teleport is always revealed before the effect
+		// is destroyed.
+		float endHeight = Mathf.Min(dropEndHeight, dropRevealHeight);
+		
+		while(!fXDropEndPlay)
 		{
 			if(fXDropGo == null)
 			{
-				// Spawned lazily on the first active frame at height 15, offset half a unit in X
-				// and Z from the teleport.
-				fXDropGo = (GameObject) Instantiate(FXShowing, new Vector3(_transform.position.x + 0.5f, 15f, _transform.position.z + 0.5f), new Quaternion());
-			}
-			
-			float moveSpeed = 7f;
-			
-			// At 7 units per second the effect falls from 15 to -1.3 in about 2.3 seconds, and to
-			// -10 in about 3.6 seconds.
-			fXDropGo.transform.position = new Vector3(
-				fXDropGo.transform.position.x, 
-				fXDropGo.transform.position.y - moveSpeed * Time.deltaTime, 
-				fXDropGo.transform.position.z);
-			
-			// Runs once, on the first frame the effect is below -1.3. It reveals the teleport
-			// through Show and spawns the contact effect at ground level.
-			if(fXDropShowTeleport == false)
-			if(fXDropGo.transform.position.y < -1.3f)
+				// Spawned lazily on the first step at dropStartHeight, offset by dropOffsetX and
+				// dropOffsetZ from the teleport.
+				fXDropGo = (GameObject) Instantiate(FXShowing, new Vector3(_transform.position.x + dropOffsetX, dropStartHeight, _transform.position.z + dropOffsetZ), new Quaternion());
+			}
+			
+			// With the default values the effect falls at 7 units per second from 15 to -1.3 in
+			// about 2.3 seconds, and to -10 in about 3.6 seconds.
+			Vector3 pos = fXDropGo.transform.position;
+			pos.y -= moveSpeed * Time.deltaTime;
+			fXDropGo.transform.position = pos;
+			
+			// Runs once, on the first step the effect is below dropRevealHeight. It reveals the
+			// teleport through Show and spawns the contact effect at dropContactHeight.
+			if(fXDropShowTeleport == false && pos.y < dropRevealHeight)
 			{
 				Sound.Play(ControllerAudio.thisLink.clipFinishExp);
 				Show			= true;
 				fXDropShowTeleport	= true;
-				Instantiate(FXContact, new Vector3(_transform.position.x, 0f, _transform.position.z), new Quaternion());
-			}
-			
-			// The camera shakes on every frame while the effect is still above -1.3.
-			if(fXDropGo.transform.position.y > -1.3f)
-			{
-			
-				ControllerCamera.Shaking(Camera.main, 25f);
-			}
-			
-			// Below -10 the effect is destroyed, and fXDropEndPlay stops all further drop
-			// processing.
-			if(fXDropGo.transform.position.y < -10f)
+				Instantiate(FXContact, new Vector3(_transform.position.x, dropContactHeight, _transform.position.z), new Quaternion());
+			}
+			
+			// The camera shakes on every step while the effect is still above dropRevealHeight,
+			// unless dropShakePower is zero or less.
+			if(pos.y > dropRevealHeight && dropShakePower > 0f)
+			{
+				ControllerCamera.Shaking(Camera.main, dropShakePower);
+			}
+			
+			// Below endHeight the effect is destroyed, and fXDropEndPlay ends the coroutine.
+			if(pos.y < endHeight)
 			{
 				Destroy(fXDropGo);
 				fXDropEndPlay		= true;
+			}
+			else
+			{
+				yield return null;
 			}
 		}
 	}
